Looking up an account, bank, employee or stock by name or number gives an arbitrary answer when several active records match, because nothing says which one should win. The category search and the choice of active period have the same gap, so the same input can resolve differently from one day to the next. Make every lookup repeatable: the record with the highest key wins, and for periods the newest active one. In the category search, a category whose whole name matches must beat one that merely contains the text. Results for single matches and for no match must stay as they are.

The lookups in this class all answer the same kind of question: given a name or a number, which single record is meant? GetActId, GetBankId, GetEmployeeNO and GetStockId each select one column with isactive=1, the company condition and an equality on the name or number, then take Rows[0]. None of those four queries has an order by, so when two active rows match, SQL Server may return them in any order and Rows[0] is whichever comes first.

That is easy to overlook because the answer usually looks stable. A small table tends to be read along one index and gives the same first row for a long time. A new index, a different plan or rebuilt statistics can change that order, and the same account name then resolves to another act_id with no change in the data. For values that are probably used to post receipts and movements, a silent switch like that is worse than a fixed but debatable choice.

The code already has an opinion about who should win. GetUnitId orders by unit_id desc and takes the first row, and the currency query in SetServerPeriodID uses top 1 with wPeriod_id desc. Both say the latest record wins. I follow that convention instead of introducing a lowest-key rule, which would leave two opposite policies in one class. Throwing on a duplicate is another possibility, but callers get an id or 0 today, and an exception in the middle of their work would be a much larger change than the one wanted.

Take two active accounts of company 7, both named KASA, with act_id 12 and 48. With the present query, GetActId("KASA") returns 12 or 48 depending on row order. With top(1) and order by act_id desc it returns 48 every time. If only account 12 exists, both forms return 12, and if neither exists both return 0. The difference shows only where the present answer is not defined anyway.

The four methods share one body apart from the table, the column names, the conversion to int that GetEmployeeNO does without, and the value returned on a miss. Adding the ordering to four separate strings would work, but the rule would then live in four places and the next lookup could easily be written without it. I prefer one helper, FindNewestActiveValue, that builds the query from the table, the value column and the name column, with a thin FindNewestActiveId on top for the three that return an int. The table and column names are literals written in this class; the searched value still goes through EscapeSqlLiteral exactly as now.

The helper orders by the column it returns, because that is the only key I can be sure each table or view has: it is already in the select list. For act_id, bank_id and stock_id the highest value is most likely the newest record. For employe_no it is simply the highest number, and if that column is text, "9" sorts above "10". That is still repeatable, which is the point, but the comment in GetEmployeeNO should say highest employe_no and not claim newest.

Reading the result goes into a second small helper, ReadFirstLookupValue. It runs the query, asks KayıtVarmi whether there is a row, returns the first column of the first row or null, and disposes the table in a finally block. Null therefore means that no row matched, while a database null arrives as DBNull. I keep the ToString call before FieldToInt in the id lookups, so a DBNull still reaches FieldToInt as an empty string, as it does now.

The category search needs more thought than the equality lookups. GetCompanyValue uses LIKE with wildcards on both sides, so several hits are normal and not a data error. It already has top(1), but without an order by that only limits the count and does not choose. Ordering by stockTree_ID desc alone would make it repeatable and often wrong: a later, longer name would take over a category that matches exactly.

So the category query first sorts whole-name matches ahead of the rest and only then by stockTree_ID desc. Suppose Kola has stockTree_ID 5 and Kola Light has 9, both active under the same parent. Today a search for "kola" can return "5" or "9". Under the new ordering the case expression gives 0 for Kola and 1 for Kola Light, so the result is "5". A search for "light" matches only the second and returns "9" either way. The comparison uses the same collation as the LIKE, so case and accents are ignored in both parts.

An empty or null category text turns the pattern into one that accepts every non-null name, and I leave that alone. It returns some category today, and it will return one chosen by the same ordering afterwards. The fallback text "ANA KATEGORİ" is still what comes back when nothing matches. The query now selects just stockTree_ID, since that is the only column the method reads.

SetServerPeriodID has the same hole in its first query: it picks an active period with no order, and if two are active Cperiodid may be either. The second query in that method treats the highest wPeriod_id as the newest, so the first should sort by that column too. With active periods 3 and 4 whose wPeriod_id values are 10 and 11, Cperiodid becomes 4 instead of whichever row arrives first. When no period is active it still keeps its previous value. The library's connection code calls this method, and its signature does not move.

GetUnitId already has the right order, so its answer for a matching stock does not change. I still move it onto the shared reader, since it is the one lookup that touches dataTable.Rows without going through KayıtVarmi and it never disposes its table. It reads column 0 of a select *, and I keep that form instead of naming unit_id, because the first column is probably unit_id but these lines do not prove it. Adding top(1) avoids fetching older units that are discarded. If GetDataTable can return null on a failed query, which the null checks in the other lookups suggest, GetUnitId would then probably return 0 like the others instead of failing on Rows.

Both GetUnitId and GetCompanyValue also glue "and" straight onto the number before it, producing text like stock_id=5and. SQL Server accepts that, so it is not a defect I can claim affects results, but since I am writing those strings anew I put the space in. I also keep every public and internal signature as it stands, because other code constructs this class directly and sets Companyid and Cperiodid itself.

Tests should pin the choice itself. For each equality lookup, two active rows with the same name should give the higher key, whichever was inserted first, and an inactive row with a still higher key should be ignored. For categories, an exact name with a lower id should beat a longer name with a higher one, and two partial matches should give the higher id. For periods, two active rows should give the one with the higher wPeriod_id. The misses deserve a check too: 0 for the ids, an empty string for the employee number, and the fallback text for the category.

@@ -4,6 +4,10 @@
  * the current company. RoundDefault, ApplyRateChain and RoundToPlaces build on Frac and Power. The
  * lookup methods depend on Companyid, which GetSystemIni or getsystemini must set first.
  * SetServerPeriodID also needs Companyid.
+ *
+ * Every lookup states which record wins when several active ones match, so the answer never depends
+ * on the order in which the server returns rows. The highest key wins; periods go by wPeriod_id, and
+ * the category search puts a whole-name match ahead of a partial one.
  */
 using System;
 using System.Data;
@@ -94,9 +98,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetServerPeriodID()
     {
-        // If no active period exists, Cperiodid keeps its previous value. dsTemp is a shared field
-        // and is overwritten by the next query.
-        this.dsTemp = this.GetDataTable("Select t1.period_id  from ObdarenTodo.dbo.W_PERIOD t1 where t1.isactive=1 and t1.company_id=" + this.Companyid);
+        // If several periods are active, the newest by wPeriod_id is used. If no active period
+        // exists, Cperiodid keeps its previous value. dsTemp is a shared field and is overwritten by
+        // the next query.
+        this.dsTemp = this.GetDataTable("Select top 1 t1.period_id from ObdarenTodo.dbo.W_PERIOD t1 where t1.isactive=1 and t1.company_id=" + this.Companyid + " order by t1.wPeriod_id desc");
         if (this.KayıtVarmi(this.dsTemp))
         {
             this.Cperiodid = this.FieldToInt(this.dsTemp.Rows[0]["period_id"]);
@@ -204,102 +209,66 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetActId(string VActNo)
     {
-        DataTable dataTable = this.GetDataTable("select act_id from A_ACT_INFO where isactive=1 and " + this.CompanyWhere() + " and actInfo_name='" + EscapeSqlLiteral(VActNo) + "'");
-        try
-        {
-            if (this.KayıtVarmi(dataTable))
-            {
-                return this.FieldToInt(dataTable.Rows[0]["act_id"].ToString());
-            }
+        // Returns 0 when no active account has this name; among several, the highest act_id wins.
+        return this.FindNewestActiveId("A_ACT_INFO", "act_id", "actInfo_name", VActNo);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetBankId(string VBankName)
+    {
+        // Returns 0 when no active bank has this name; among several, the highest bank_id wins.
+        return this.FindNewestActiveId("V_BANK_INFO", "bank_id", "bankInfo_name", VBankName);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetEmployeeNO(string VEmployeName)
+    {
+        // Employees with the same full name are told apart only by number, so the highest
+        // employe_no in the column's own sort order wins.
+        object employeeNo = this.FindNewestActiveValue("S_EMPLOYE", "employe_no", "employe_fullName", VEmployeName);
+        if (employeeNo == null)
+        {
+            return "";
+        }
+        return employeeNo.ToString();
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetStockId(string VStokNo)
+    {
+        // Returns 0 when no active stock has this number; among several, the highest stock_id wins.
+        return this.FindNewestActiveId("S_STOCKS_INFO", "stock_id", "stockInfo_no", VStokNo);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetCompanyValue(string o)
+    {
+        string name = EscapeSqlLiteral(o);
+        string nameColumn = "stockTree_name COLLATE SQL_Latin1_General_CP1_CI_AI";
+        // The search accepts any name that contains the text, so several hits are normal. A category
+        // whose whole name matches comes first; otherwise a newer, longer name would hide it.
+        object categoryId = this.ReadFirstLookupValue(
+            "select top(1) stockTree_ID from viewStockTree"
+            + " where isactive=1 and stockTree_parentID=" + Companyid
+            + " and " + nameColumn + " LIKE N'%" + name + "%'"
+            + " order by case when " + nameColumn + " = N'" + name + "' then 0 else 1 end,"
+            + " stockTree_ID desc");
+        if (categoryId == null)
+        {
+            return "ANA KATEGORİ";
+        }
+        return categoryId.ToString();
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetUnitId(int StockID)
+    {
+        // The result is the first column of S_UNIT, taken from the row with the highest unit_id.
+        object unitId = this.ReadFirstLookupValue(
+            "select top(1) * from S_UNIT"
+            + " where StaticPack=1 and isactive=1 and unitScale=1 and stock_id=" + StockID
+            + " and " + this.CompanyWhere()
+            + " order by unit_id desc");
+        if (unitId == null)
+        {
             return 0;
         }
-        finally
-        {
-            if (dataTable != null)
-            {
-                dataTable.Dispose();
-            }
-        }
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public int GetBankId(string VBankName)
-    {
-        DataTable dataTable = this.GetDataTable("select bank_id from V_BANK_INFO where isactive=1 and " + this.CompanyWhere() + " and bankInfo_name='" + EscapeSqlLiteral(VBankName) + "'");
-        try
-        {
-            if (this.KayıtVarmi(dataTable))
-            {
-                return this.FieldToInt(dataTable.Rows[0]["bank_id"].ToString());
-            }
-            return 0;
-        }
-        finally
-        {
-            if (dataTable != null)
-            {
-                dataTable.Dispose();
-            }
-        }
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public string GetEmployeeNO(string VEmployeName)
-    {
-        DataTable dataTable = this.GetDataTable("select employe_no from S_EMPLOYE where isactive=1 and " + this.CompanyWhere() + " and employe_fullName='" + EscapeSqlLiteral(VEmployeName) + "'");
-        try
-        {
-            if (this.KayıtVarmi(dataTable))
-            {
-                return dataTable.Rows[0]["employe_no"].ToString();
-            }
-            return "";
-        }
-        finally
-        {
-            if (dataTable != null)
-            {
-                dataTable.Dispose();
-            }
-        }
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public int GetStockId(string VStokNo)
-    {
-        DataTable dataTable = this.GetDataTable("select stock_id from S_STOCKS_INFO where isactive=1 and " + this.CompanyWhere() + " and stockInfo_no='" + EscapeSqlLiteral(VStokNo) + "'");
-        try
-        {
-            if (this.KayıtVarmi(dataTable))
-            {
-                return this.FieldToInt(dataTable.Rows[0]["stock_id"].ToString());
-            }
-            return 0;
-        }
-        finally
-        {
-            if (dataTable != null)
-            {
-                dataTable.Dispose();
-            }
-        }
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private string GetCompanyValue(string o)
-    {
-        DataTable passedTable = this.GetDataTable("select top(1) * from viewStockTree where isactive=1 and stockTree_parentID=" + Companyid + "and stockTree_name COLLATE SQL_Latin1_General_CP1_CI_AI LIKE N'%" + EscapeSqlLiteral(o) + "%'");
-        if (this.KayıtVarmi(passedTable))
-        {
-            return passedTable.Rows[0]["stockTree_ID"].ToString();
-        }
-        return "ANA KATEGORİ";
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public int GetUnitId(int StockID)
-    {
-        DataTable dataTable = this.GetDataTable("select * from S_UNIT WHERE StaticPack=1 and isactive=1 and unitScale=1 and stock_id=" + StockID + "and " + this.CompanyWhere() + " order by unit_id desc");
-        if (dataTable.Rows.Count > 0)
-        {
-            return this.FieldToInt(dataTable.Rows[0][0]);
-        }
-        return 0;
+        return this.FieldToInt(unitId);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool getsystemini()
@@ -313,6 +282,57 @@
         Cperiodid = StrToInt(iniReader.ReadLine());
         return true;
     }
+    /// <summary>
+    /// Finds the active record of the current company whose name column equals the given name and
+    /// returns its id, or 0 when there is none. Among several matches the highest id wins.
+    /// </summary>
+    private int FindNewestActiveId(string table, string idColumn, string nameColumn, string name)
+    {
+        object id = this.FindNewestActiveValue(table, idColumn, nameColumn, name);
+        if (id == null)
+        {
+            return 0;
+        }
+        return this.FieldToInt(id.ToString());
+    }
+    /// <summary>
+    /// Returns the value column of the matching active record of the current company, or null when
+    /// there is none. The rows are ordered by that same column, so among several matches the highest
+    /// value wins. The table and column names go into the query as they are and must be literals of
+    /// this class; only the name is escaped.
+    /// </summary>
+    private object FindNewestActiveValue(string table, string valueColumn, string nameColumn, string name)
+    {
+        return this.ReadFirstLookupValue(
+            "select top(1) " + valueColumn + " from " + table
+            + " where isactive=1 and " + this.CompanyWhere()
+            + " and " + nameColumn + "='" + EscapeSqlLiteral(name) + "'"
+            + " order by " + valueColumn + " desc");
+    }
+    /// <summary>
+    /// Runs a lookup query and returns the first column of its first row. Null means that no row
+    /// matched; a database null comes back as DBNull. The query must carry its own order by, because
+    /// this method takes whichever row comes first.
+    /// </summary>
+    private object ReadFirstLookupValue(string query)
+    {
+        DataTable dataTable = this.GetDataTable(query);
+        try
+        {
+            if (this.KayıtVarmi(dataTable))
+            {
+                return dataTable.Rows[0][0];
+            }
+            return null;
+        }
+        finally
+        {
+            if (dataTable != null)
+            {
+                dataTable.Dispose();
+            }
+        }
+    }
     private static string EscapeSqlLiteral(string value)
     {
         // Null passes through as null, so callers concatenating it get an empty literal.
